When a customer record has none of its fields filled in, the user info screen hides every row and shows a blank page. A view should be able to tell when there is nothing to show, so it can display an empty-state message instead.

InitUserInfo copies each customer field into a display property and sets a matching IsNeedShow flag to whether that value is non-empty. The page binds the visibility of each row except the contact person row to its flag. That works row by row, but nothing tells the view about the screen as a whole. For a customer whose short name, name, options, weekdays, email, PREX_DAY, RESTDAY_SEND and ARXX_DDX are all null or empty, every flag ends up false. The page then has no rows at all and no way to say why.

I want one more bindable bool that is true when at least one row is visible. I will compute it from the nine IsNeedShow flags right after they are all assigned. The alternative is to test the raw customer fields again, but that would repeat the rules already in the method, such as the CUST_SNM/CustomerName fallback. It could also drift from them. OR-ing the flags keeps the new value tied to exactly what the view shows. CanOrderOnHoliday is always given "是" or "否", but its row's visibility follows IsNeedShowRestDaySend. So it counts only through that flag, the same way the view treats it.

Take a customer with every field empty. Today all flags are false and the page is blank. With the change, the new flag is also false, and the page can show its empty-state message. Now take a customer with only Email set to "a@b" and the rest null. Today only IsNeedShowEmail is true. With the change, the new flag is true as well. RESTDAY_SEND "N" makes IsNeedShowRestDaySend true, so it also makes the new flag true, even though the text reads "否".

The assignment lives inside the CurrentCustomer != null block, like every other assignment. If the customer is not loaded yet, the flag keeps its default of false, or whatever an earlier call set, which matches the other properties. No existing property, text or order changes, so existing bindings behave as before. A test should cover the all-empty customer (false), a single non-empty field (true), the "N" RESTDAY_SEND case (true), and a CUST_SNM of "" with a non-empty CustomerName (true).

@@ -82,6 +82,17 @@
         {
             get { return isNeedShowARXX_DDX; }
             set { SetProperty(ref isNeedShowARXX_DDX, value); }
+        }
+
+        /// <summary>
+        /// True when at least one IsNeedShow flag is true, so a view can show an empty-state
+        /// message instead of a blank screen.
+        /// </summary>
+        private bool hasAnyUserInfo;
+        public bool HasAnyUserInfo
+        {
+            get { return hasAnyUserInfo; }
+            set { SetProperty(ref hasAnyUserInfo, value); }
         }
 
         /// <summary>
@@ -231,6 +242,11 @@
 
                 ARXX_DDX = CurrentCustomer?.ARXX_DDX;
                 IsNeedShowARXX_DDX = !string.IsNullOrEmpty(ARXX_DDX);
+
+                // Follows the row flags rather than the raw fields, so it matches what is visible.
+                HasAnyUserInfo = IsNeedShowCompName || IsNeedShowOptioN1 || IsNeedShowOptioN2
+                    || IsNeedShowOptioN3 || IsNeedShowWeekDay || IsNeedShowEmail
+                    || IsNeedShowPreWeekDay || IsNeedShowRestDaySend || IsNeedShowARXX_DDX;
             }
         }
         #endregion
